The two Windows account name lookups used for the Pageant pipe name each carry their own copy of the same routine: ask for the length, borrow a buffer, ask again, throw on failure, give the buffer back cleared. The check before handing a pooled array back is also written out four times. A fix to one copy is easily missed in the others. Please bring this down to one copy of each, keeping the resulting names, the fallback order and the errors as they are. One intended difference: only characters of the name itself should count when looking for '@'.

GetAccountIdentifier and GetPlainUserName do nearly the same work. Each calls a Windows function with a null buffer to learn a length, reads Marshal.GetLastWin32Error, rents a char array of that length, calls again, throws an SshException if the second call fails, and turns the characters into a string. Each then has a finally block that returns the array cleared. The comment in GetPlainUserName even says that it uses the same size-probe pattern.

What really differs is small. The functions are GetUserNameExW and GetUserNameW, the expected probe codes are ERROR_MORE_DATA and ERROR_INSUFFICIENT_BUFFER, and the error formats are separate constants. The reaction to an unexpected probe code differs too: the first method falls back to the second, while the second throws. Finally, only the first cuts the name at '@'. Everything else is repetition that has to be kept in step by hand.

The finally blocks show a second, smaller repetition. Four times there is an IsEmpty test followed by a Return with clearing requested, twice for bytes in GetInstallationHash and twice for chars in the name lookups. The clearing flag is the part that matters, and it is an easy argument to forget when someone writes a fifth copy. It belongs in one place with the reason written beside it.

I give the lookup one home, QueryName, which takes the native call as a delegate together with the expected probe code and the error format. A custom delegate type is necessary because the native functions take the size by ref, and the standard Func types cannot express a ref parameter. The two functions also return different types, byte and int, so each caller wraps its call in a lambda that compares the result with zero and hands back a bool.

The unexpected probe code needs care, because the two callers disagree about it. Throwing inside QueryName would break the fallback from GetUserNameExW to GetUserNameW, unless GetAccountIdentifier caught the exception, and then it would also swallow a failure of the second call, which today propagates. So QueryName returns null when the probe ends in another code and passes that code out through err. GetAccountIdentifier ignores the code and falls back; GetPlainUserName formats it into its exception.

A failed second call is treated alike in both methods today, so that throw moves into QueryName, with the format passed in by the caller. The error is still read straight after the failing call. Going through a delegate does not disturb it: the runtime saves the last error for imports declared with SetLastError, and the lambda only compares a return value before control comes back to QueryName.

Take a principal name of "user1@lab" as an example. The probe reports 10 characters, counting the terminating null. Today the code finds '@' at index 5 and builds "user1" from the first five characters. Under the new lines QueryName returns the nine characters "user1@lab", IndexOf gives 5, and Substring yields "user1" again. If the name has no '@', say "user1" with a reported length of 6, both versions drop the null and give "user1".

There is one case where the results differ, and I want that on purpose. The present search runs Array.IndexOf over bytes.Array, which is the whole rented array, and a pool may hand out a longer array than requested, with leftovers past the counted part. Suppose the name is "user1", counted as 6, and an old '@' sits at index 9. Then pos is 9 and the code slices nine characters out of a segment of six, which probably throws or else picks up foreign characters. Searching the finished string can only see the name, so the answer is "user1".

The fallback deserves an example as well. If the GetUserNameExW probe ends with 1332 rather than ERROR_MORE_DATA, nothing is rented today and GetPlainUserName decides the name. With the new lines QueryName returns null and GetAccountIdentifier calls GetPlainUserName just the same. If the GetUserNameW probe then also ends in something other than ERROR_INSUFFICIENT_BUFFER, GetPlainUserName throws an SshException built from GetUserNameErrorFormat and that code, exactly as its last throw does at present.

For the buffers I add ReturnCleared, generic over the element type so that the byte and char segments share it. It keeps the IsEmpty test, since the finally blocks also run when renting never took place. The struct constraint fits both uses and keeps the helper narrow. I considered a matching helper for renting as well, but after the merge only one char rental is left, and wrapping what remains would hide the requested lengths without saving much.

I keep SecuritySafeCritical on GetPlainUserName and put it on QueryName too, because the marshalling calls it covers there now live in the shared method. GetAccountIdentifier already makes such calls without the attribute, so it probably makes no practical difference, but I would rather not narrow the marking as a side effect of moving code.

The comment beside the number 8 calls it NameSamCompatible. In the Windows name format enumeration that is 2, and 8 is the user principal name, which also explains why the code looks for '@'. The number must stay 8, since it shapes the pipe name that Pageant is expected to listen on. As I am rewriting that call anyway, the new comment describes the value correctly instead of carrying the wrong label along.

On the outside nothing should move. Another class keeps a reference to PageantConnection.PageantNative.PipeName as a Lazy of string, and agent clients are created with PageantConnection as a type argument, so neither name nor type may change. The imports GetUserNameExW and GetUserNameW are public and keep their signatures; the lambdas adapt to them. The new members are all private, so no one can come to depend on them.

A test should pin down the lookup through delegates, if the helper is made reachable for that: a probe ending in the expected code gives the string without its null, another code gives null together with that code, and a failing second call throws an SshException. For the '@' cut, names with one, with none and with '@' in first position are worth covering, the last giving an empty string both before and after. On a real Windows account, the value of PipeName should be the same as it is today.

@@ -44,6 +44,11 @@
 		private const int ERROR_INSUFFICIENT_BUFFER = 122;
 		private const int ERROR_MORE_DATA = 234;
 
+		/// <summary>
+		/// A Windows name lookup; returns false when the native call fails.
+		/// </summary>
+		private delegate bool NameQuery(char[] buffer, ref uint size);
+
 		[DllImport("secur32.dll", ExactSpelling = true, SetLastError = true, CharSet = CharSet.Unicode)]
 		public static extern byte GetUserNameExW(int nameFormat, [Out] char[] buffer, ref uint bufferSize);
 
@@ -78,6 +83,16 @@
 			string accountIdentifier = GetAccountIdentifier();
 			string installationHash = GetInstallationHash();
 			return string.Format(PipeNameFormat, accountIdentifier, installationHash);
+		}
+
+		/// <summary>
+		/// Gives a rented array back to the pool with clearing requested. An empty segment means
+		/// that renting never happened, so there is nothing to return.
+		/// </summary>
+		private static void ReturnCleared<T>(ByteSegment<T> rented) where T : struct
+		{
+			if (!rented.IsEmpty)
+				ArrayPool<T>.Shared.Return(rented.Array, true);
 		}
 
 		private static string GetInstallationHash()
@@ -124,83 +139,68 @@
 			}
 			finally
 			{
-				// Arrays go back to the pool with clearing requested; the IsEmpty checks skip the
-				// return when renting never happened.
-				if (!protectedSalt.IsEmpty)
-					ArrayPool<byte>.Shared.Return(protectedSalt.Array, true);
-				if (!hash.IsEmpty)
-					ArrayPool<byte>.Shared.Return(hash.Array, true);
+				ReturnCleared(protectedSalt);
+				ReturnCleared(hash);
 			}
 		}
 
 		private static string GetAccountIdentifier()
 		{
-			string name;
+			int err;
+			// Format 8 is the user principal name. Any probe error other than ERROR_MORE_DATA
+			// falls back to GetUserNameW.
+			string name = QueryName((char[] buffer, ref uint size) => GetUserNameExW(8, buffer, ref size) != 0,
+				ERROR_MORE_DATA, GetUserNameExErrorFormat, out err);
+			if (name == null)
+				return GetPlainUserName();
+
+			// The name is cut at the first '@'; if there is none, it is used whole.
+			int pos = name.IndexOf('@');
+			return pos > -1 ? name.Substring(0, pos) : name;
+		}
+
+		[SecuritySafeCritical]
+		private static string GetPlainUserName()
+		{
+			int err;
+			string name = QueryName((char[] buffer, ref uint size) => GetUserNameW(buffer, ref size) != 0,
+				ERROR_INSUFFICIENT_BUFFER, GetUserNameErrorFormat, out err);
+			if (name == null)
+				throw new SshException(StringFormatter.Format(GetUserNameErrorFormat, err));
+			return name;
+		}
+
+		/// <summary>
+		/// Probes for the length of a name and then fetches it. Returns null, with the code in
+		/// err, when the probe ends in anything but sizeError; throws when the fetch fails.
+		/// </summary>
+		[SecuritySafeCritical]
+		private static string QueryName(NameQuery query, int sizeError, string errorFormat, out int err)
+		{
 			var bytes = ByteSegment<char>.Empty;
 			try
 			{
 				uint len = 0;
-				// The first call passes no buffer and only learns the required length.
-				// ERROR_MORE_DATA means a second call with that many characters will work, and any
-				// other error falls back to GetUserNameW.
-				GetUserNameExW(8, null, ref len); // NameSamCompatible
-				int err = Marshal.GetLastWin32Error();
-
-				if (err == ERROR_MORE_DATA)
-				{
-					bytes = ArrayExtensions.AsSpan(ArrayPool<char>.Shared.Rent((int)len), 0, (int)len);
-					byte succeeded = GetUserNameExW(8, bytes.Array, ref len);
+				// The first call passes no buffer and only learns the required length; sizeError
+				// means a second call with that many characters will work.
+				query(null, ref len);
+				err = Marshal.GetLastWin32Error();
+				if (err != sizeError)
+					return null;
+
+				bytes = ArrayExtensions.AsSpan(ArrayPool<char>.Shared.Rent((int)len), 0, (int)len);
+				if (!query(bytes.Array, ref len))
+				{
 					err = Marshal.GetLastWin32Error();
-					if (succeeded == 0)
-						throw new SshException(StringFormatter.Format(GetUserNameExErrorFormat, err));
-					int pos = Array.IndexOf(bytes.Array, '@');
-					// The name is cut at the first '@'; if there is none, the last counted
-					// character, the terminating null, is dropped.
-					var buffer = pos > -1 ? bytes.Slice(0, pos) : bytes.Slice(0, bytes.Count - 1);
-					name = new string(buffer.Array, buffer.Offset, buffer.Count);
-					return name;
-				}
-
-				name = GetPlainUserName();
-				return name;
+					throw new SshException(StringFormatter.Format(errorFormat, err));
+				}
+
+				// The probed length counts the terminating null, which the string leaves out.
+				return new string(bytes.Array, bytes.Offset, bytes.Count - 1);
 			}
 			finally
 			{
-				if (!bytes.IsEmpty)
-					ArrayPool<char>.Shared.Return(bytes.Array, true);
-			}
-		}
-
-		[SecuritySafeCritical]
-		private static string GetPlainUserName()
-		{
-			var bytes = ByteSegment<char>.Empty;
-			try
-			{
-				uint len = 0;
-				// This uses the same size-probe pattern, but here ERROR_INSUFFICIENT_BUFFER is the
-				// expected code. The reported length counts the terminating null, which the
-				// returned string leaves out.
-				GetUserNameW(null, ref len);
-				int err = Marshal.GetLastWin32Error();
-				if (err == ERROR_INSUFFICIENT_BUFFER)
-				{
-					bytes = ArrayExtensions.AsSpan(ArrayPool<char>.Shared.Rent((int)len), 0, (int)len);
-					if (GetUserNameW(bytes.Array, ref len) == 0)
-					{
-						err = Marshal.GetLastWin32Error();
-						throw new SshException(StringFormatter.Format(GetUserNameErrorFormat, err));
-					}
-
-					return new string(bytes.Array, bytes.Offset, bytes.Count - 1);
-				}
-
-				throw new SshException(StringFormatter.Format(GetUserNameErrorFormat, err));
-			}
-			finally
-			{
-				if (!bytes.IsEmpty)
-					ArrayPool<char>.Shared.Return(bytes.Array, true);
+				ReturnCleared(bytes);
 			}
 		}
 	}
